A session tool's type ID can be built from its type and subtype, but nothing turns a type ID back into the tool it stands for. Code holding only the ID has to walk every descriptor and rebuild IDs itself. The existing lookup by type and subtype also ignores case according to the device language, so a subtype can be found on one phone and missed on another. We want type IDs to resolve to their registered tool, ignoring case, and both lookups to give the same answer in every language. The descriptor list and its order should stay as they are.

The class keeps its descriptors in one list, filled in the static constructor, and Find walks that list. It compares the connection type directly, then compares the two subtypes after passing each through NullToEmpty and ToUpper. The first descriptor that satisfies both tests is returned, and null comes back when none does. That is the only way in: a caller needs the type and the subtype as two separate values.

GetTypeID goes the other way and produces a single string, either the enum's name alone or the name with the subtype directly behind it. There is no separator, so the string cannot be cut back into its two parts reliably. A caller that keeps only this ID has to loop over the descriptors, call GetTypeID on each one and compare. The add-on service hands these IDs out to its own callers, so a string without a way back is a real gap.

The comparison in Find has a second weakness, which matters more once IDs are resolved too. ToUpper without an argument uses the current culture. In Turkish, a lower-case i becomes a dotted capital İ, while a capital I stays as it is. Two spellings that differ only in case can therefore stop matching, purely because of the language the device is set to.

Take a descriptor whose subtype is, say, "Script", and a lookup with "SCRIPT". Under English settings both sides become "SCRIPT" and Find returns the descriptor. Under Turkish settings the descriptor's side becomes "SCRİPT" and the requested side stays "SCRIPT", so the comparison fails and Find returns null. With an ordinal comparison that ignores case, the two are equal under either setting and the descriptor is returned in both.

For the ID, suppose a type named Sample has a descriptor with subtype "Basic". GetTypeID gives "SampleBasic", and today Find has no use for that string on its own. With FindByTypeID, both "SampleBasic" and "samplebasic" lead to that descriptor. An ID such as "SampleOther", with nothing registered behind it, gives null, which is the same answer Find gives for an unknown pair.

The smallest answer would be to swap the comparison in Find and write a second loop that rebuilds every ID on each call. That works, but it leaves two loops that must agree on case, on null and on which entry wins. I prefer to settle those rules once, when a descriptor is registered. With thirteen descriptors speed is not the argument; having the rules in a single place is.

So the constructor calls a private Register method for each descriptor, in the same sequence as now. Register appends to the list, files the descriptor by connection type and then subtype, and files it again by the ID that GetTypeID computes. Letting GetTypeID build the key matters, because then the string a caller gets and the string stored in the index follow the same rule, including for a descriptor without a subtype.

The list itself stays. Descriptors copies it to a new array on each call, and the image manager and the add-on service both read that property, so the order and the contents must not move. A dictionary is no promise about order, and it would also drop a descriptor whose key is already taken. Keeping the list beside the two indexes means the enumeration does not depend on how the lookups are organised.

The present rule that an earlier entry wins has to survive. Adding a key twice with Add would throw inside the static constructor, and assigning through the indexer would let the later entry win. Register therefore checks ContainsKey before adding to either index. If two descriptors share a type and subtype, or have subtypes that differ only in case, Find still returns the earlier one, as the loop does.

Type IDs bring one ambiguity of their own. Because the parts are joined without a separator, a type named Sample with subtype "Basic" and a type named SampleBasic with no subtype yield the same string. I give the ID to the descriptor registered first, in line with the rule for pairs, and the other remains reachable through Find. Changing the ID format would remove the ambiguity, but IDs may already be stored somewhere, so that is not an option.

Null needs care because a dictionary rejects a null key. Find keeps passing the requested subtype through NullToEmpty, and Register does the same with the descriptor's subtype, so null and empty still meet under one key. FindByTypeID returns null for a null or empty ID before it touches the index. That also lets a missing ID flow through the lookup without an exception.

Two behaviours do shift. Under Turkish settings, some pairs that match today only through that culture's rules, such as a dotless ı against a capital I, no longer match; I accept that, since it is the dependency being removed. Also, SubType is now read at registration, not on every lookup. The descriptors probably return fixed values there, but this is worth checking, because an exception from that property would now surface while the class initialises.

Find keeps its signature and its null result, so code that calls it with a type and subtype, like the image manager, needs no change. Both indexes are filled completely in the static constructor and only read afterwards, so they need no lock. The static fields are initialised before the constructor body runs, which means Register always finds the dictionaries in place. The comments on the list, on Find and at the top have to say what now holds.

The most useful test goes over every entry in Descriptors, builds its ID and checks that FindByTypeID returns that same entry; this would also expose a collision among the registered tools. The same loop should check Find with the subtype in upper and lower case while the current culture is Turkish. Beyond that, I would pin down that null, empty and unknown IDs give null, that a null and an empty subtype find the same descriptor, and that the order of Descriptors matches the order of registration.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed registry of session tool connection type descriptors, built once in the static
- * constructor, and resolves a tool type plus subtype to one of them. Find compares the type
- * exactly and the subtype case-insensitively, with null treated as empty. The visibility,
+ * constructor, and resolves a tool type plus subtype, or the type ID built from them, to one of
+ * them. Find compares the type exactly and the subtype case-insensitively, with null treated as
+ * empty. FindByTypeID compares the whole ID case-insensitively. The visibility,
  * quick-script, support and run helpers go through Find and return Invisible, false or null when
  * nothing matches. Prepare makes a variable-substituted copy of a session tool connection by
  * serializing it to XML, replacing variables in the text and deserializing it again. Run executes
@@ -19,27 +20,67 @@
 	public static class SessionToolTypeManager
 	{
 		/// <summary>
-		/// Order matters: Find returns the first match, so an earlier entry wins if two descriptors
-		/// share a type and subtype.
+		/// All descriptors in registration order. Order matters: Register never replaces an indexed
+		/// entry, so an earlier one wins if two descriptors share a key.
 		/// </summary>
 		private static readonly List<SessionToolConnectionTypeDescriptor> _descriptors = new List<SessionToolConnectionTypeDescriptor>();
 
+		/// <summary>
+		/// Descriptors by connection type, then by subtype. The subtype keys ignore case in the same
+		/// way under every culture, and a null subtype is stored as "".
+		/// </summary>
+		private static readonly Dictionary<SessionToolConnectionType, Dictionary<string, SessionToolConnectionTypeDescriptor>> _descriptorsByType = new Dictionary<SessionToolConnectionType, Dictionary<string, SessionToolConnectionTypeDescriptor>>();
+
+		/// <summary>
+		/// Descriptors by the ID that GetTypeID gives for their type and subtype, ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string, SessionToolConnectionTypeDescriptor> _descriptorsByTypeID = new Dictionary<string, SessionToolConnectionTypeDescriptor>(StringComparer.OrdinalIgnoreCase);
+
 		static SessionToolTypeManager()
 		{
-			_descriptors.Add(new CommandLineSessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new TemplateSessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new PSExecSessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new PowerShellSessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new PowerShellLocalSessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new VBScriptSessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new MacroSessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new JitbitMarcoRecorderSessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new AutoITSessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new AutoHotKeySessionToolConnectionTypeDescriptor());
-			_descriptors.Add(new WaspSessionToolConnectionTypeDescriptor());
-            _descriptors.Add(new WMISessionToolConnectionTypeDescriptor());
-            _descriptors.Add(new DatabaseQuerySessionToolConnectionTypeDescriptor());
+			Register(new CommandLineSessionToolConnectionTypeDescriptor());
+			Register(new TemplateSessionToolConnectionTypeDescriptor());
+			Register(new PSExecSessionToolConnectionTypeDescriptor());
+			Register(new PowerShellSessionToolConnectionTypeDescriptor());
+			Register(new PowerShellLocalSessionToolConnectionTypeDescriptor());
+			Register(new VBScriptSessionToolConnectionTypeDescriptor());
+			Register(new MacroSessionToolConnectionTypeDescriptor());
+			Register(new JitbitMarcoRecorderSessionToolConnectionTypeDescriptor());
+			Register(new AutoITSessionToolConnectionTypeDescriptor());
+			Register(new AutoHotKeySessionToolConnectionTypeDescriptor());
+			Register(new WaspSessionToolConnectionTypeDescriptor());
+            Register(new WMISessionToolConnectionTypeDescriptor());
+            Register(new DatabaseQuerySessionToolConnectionTypeDescriptor());
         }
+
+		/// <summary>
+		/// Adds a descriptor to the list and to both indexes. Different type and subtype pairs can
+		/// give the same type ID, because GetTypeID joins them without a separator; the earlier
+		/// descriptor then keeps the ID, and the later one is still reachable through Find.
+		/// </summary>
+		private static void Register(SessionToolConnectionTypeDescriptor descriptor)
+		{
+			_descriptors.Add(descriptor);
+
+			Dictionary<string, SessionToolConnectionTypeDescriptor> descriptorsBySubType;
+			if (!_descriptorsByType.TryGetValue(descriptor.ConnectionType, out descriptorsBySubType))
+			{
+				descriptorsBySubType = new Dictionary<string, SessionToolConnectionTypeDescriptor>(StringComparer.OrdinalIgnoreCase);
+				_descriptorsByType.Add(descriptor.ConnectionType, descriptorsBySubType);
+			}
+
+			string subType = StringUtils.NullToEmpty(descriptor.SubType);
+			if (!descriptorsBySubType.ContainsKey(subType))
+			{
+				descriptorsBySubType.Add(subType, descriptor);
+			}
+
+			string typeID = GetTypeID(descriptor.ConnectionType, descriptor.SubType);
+			if (!_descriptorsByTypeID.ContainsKey(typeID))
+			{
+				_descriptorsByTypeID.Add(typeID, descriptor);
+			}
+		}
 
 		public static SessionToolConnectionTypeDescriptor[] Descriptors
 		{
@@ -49,24 +90,21 @@
 		}
 
 		/// <summary>
-		/// The subtype match is case-insensitive and treats null as empty: "abc" matches "ABC", and
+		/// The subtype match ignores case in every culture and treats null as empty: "abc" matches "ABC", and
 		/// a null subtype matches a descriptor whose SubType is "". Returns null when no descriptor
 		/// matches.
 		/// </summary>
 		public static SessionToolConnectionTypeDescriptor Find(SessionToolConnectionType sessionToolConnectionType, string connectionSubType)
 		{
-			foreach (SessionToolConnectionTypeDescriptor desc in _descriptors)
-			{
-				if (desc.ConnectionType == sessionToolConnectionType)
-				{
-					if (StringUtils.NullToEmpty(desc.SubType).ToUpper() == StringUtils.NullToEmpty(connectionSubType).ToUpper())
-					{
-						return desc;
-					}
-				}
-			}
-
-			return null;
+			Dictionary<string, SessionToolConnectionTypeDescriptor> descriptorsBySubType;
+			if (!_descriptorsByType.TryGetValue(sessionToolConnectionType, out descriptorsBySubType))
+			{
+				return null;
+			}
+
+			SessionToolConnectionTypeDescriptor desc;
+			descriptorsBySubType.TryGetValue(StringUtils.NullToEmpty(connectionSubType), out desc);
+			return desc;
 		}
 
 		public static MacroScriptToolVisibility GetDefaultVisibility(Connection sessionToolConnection)
@@ -117,6 +155,22 @@
 			}
 
 			return connectionType + connectionSubType;
+		}
+
+		/// <summary>
+		/// Resolves an ID given by GetTypeID back to its descriptor, ignoring case. Returns null for
+		/// a null or empty ID, or when no registered descriptor has that ID.
+		/// </summary>
+		public static SessionToolConnectionTypeDescriptor FindByTypeID(string typeID)
+		{
+			if (string.IsNullOrEmpty(typeID))
+			{
+				return null;
+			}
+
+			SessionToolConnectionTypeDescriptor desc;
+			_descriptorsByTypeID.TryGetValue(typeID, out desc);
+			return desc;
 		}
 
 		/// <summary>
